The page's register method opens initialisation of _managerConfigBindingSource, then creates the update handler, loads the model and looks up the connector before it attaches the model and closes initialisation. A reader has to follow the whole method to see what is covered. Keep the binding work in one piece, separate from loading, with initialisation covering only the attaching of the model. The page must still bind once, to loaded values.

The register method does two jobs that are woven together. It calls BeginInit on _managerConfigBindingSource, stores the editor, creates the UpdateHandler, calls Reload on it and fetches the connector. Only then does it set DataSource to _configModel and call EndInit. The two halves of the initialisation pair therefore sit at opposite ends of the method, each with its own cast to ISupportInitialize, and the comment at the top has to explain an assignment that comes much later.

What the pair protects is the DataSource assignment. Between BeginInit and EndInit the binding source holds back rebuilding its list, so the controls bind once when EndInit runs. On the first registration the model is not yet attached while UpdateHandler fills it, so holding the source in initialisation during that load gains nothing. The order that matters is load first, attach second. I therefore move the binding steps into a private AttachModel method and call it at the end of register. One local variable holds the ISupportInitialize reference, so the cast appears once and BeginInit and EndInit stand directly around the assignment. The explanation moves into the summary of that method.

I considered leaving everything in register and only sharing the cast through a local variable. That removes the repeated expression but keeps the wide span, which is the harder part to read. The line that sets databaseListBindingSource.DataMember goes along with the binding steps, because its comment says that Mono drops the member while the source has no model, so it must run after EndInit. I leave the GetConnector call where it is: its result goes into a local variable that the method does not use, but whether the call has an effect of its own still has to be checked, and that is a separate question.

Take a registration where loading succeeds. Under the present lines the sequence is BeginInit, load, connector lookup, DataSource, EndInit, DataMember. Under the new lines it is load, connector lookup, BeginInit, DataSource, EndInit, DataMember. In both cases the source ends up on the filled _configModel and DataMember is "DatabaseList". Now take a registration where Reload throws. At present BeginInit has already run and EndInit never does, so the source is left in initialisation. With the new lines it has not entered initialisation at all. The exception still reaches the caller of register in the same way.

The signature of register does not change, so J1939ManagerConnectorEditor, which calls it with itself as the editor, needs no change. A test should register the page with an editor whose configuration names a database other than the first, then check that _managerConfigBindingSource.DataSource is the model, that DataMember is "DatabaseList" and that the chosen database is the selected one. It is worth running on Mono as well as on .NET, since the DataMember line exists only for Mono.

@@ -28,9 +28,6 @@
         /// </summary>
         internal void register(PELTELOR.ElreVia.DeviceEditor.IConnectorEditor editor)
         {
-            // The binding source stays in initialisation until the model is attached, after the
-            // first Reload call, so the controls bind only once.
-            ((System.ComponentModel.ISupportInitialize)_managerConfigBindingSource).BeginInit();
             _editor = editor;
             _updateHandler = new UpdateHandler(editor, _configModel);
             _updateHandler.Reload();
@@ -38,8 +35,23 @@
             // Get the connector
             PELTELOR.ElreVia.DeviceObject.IConnector connector = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
 
+            AttachModel();
+        }
+        /// <summary>
+        /// Attaches the model to the binding source. Must run after the first Reload call of the
+        /// update handler, so that the controls bind to loaded values.
+        /// </summary>
+        private void AttachModel()
+        {
+            System.ComponentModel.ISupportInitialize initialisation =
+                (System.ComponentModel.ISupportInitialize)_managerConfigBindingSource;
+
+            // The binding source stays in initialisation until the model is attached, so the
+            // controls bind only once.
+            initialisation.BeginInit();
             _managerConfigBindingSource.DataSource = _configModel;
-            ((System.ComponentModel.ISupportInitialize)_managerConfigBindingSource).EndInit();
+            initialisation.EndInit();
+
             // Mono drops the list's data member set while its source had no model yet: it is set again.
             databaseListBindingSource.DataMember = "DatabaseList";
         }
